Content types can be turned into their Chinese display names, but nothing goes the other way. Code that holds only the displayed text, such as a caption picked or typed in a filter, cannot find out which type it stands for, and a screen cannot ask which types have a display name at all. We want a displayed name to lead back to its type, tolerating harmless typing differences, and we want the named types to be listable, in full or by keyword. Unknown text should give NONE or an empty result. Existing lookups and captions must stay as they are.

The class describes itself as translating between three things: the stored contentType number, the ContentTypeEnum member and the Chinese display name. Number to member works, and member to name works. Name to member is missing, and the comment under the Product case says so outright: only the enum value takes part in GetContentType, and the captions have no part in the lookup in either direction. So once a screen has turned a member into text, that text is a dead end unless the number is carried beside it.

Callers do carry it. The task lists keep a contentType_Hide cell next to the visible contentType cell, and the filter lists pair each caption with its number by hand, one member at a time. That works while the choices are fixed in code, but it offers nothing to a filter where somebody types a name, and it gives no way to ask which types are worth offering.

There is also a trap in the present overloads. A string argument to GetContentType binds to the object overload, which handles empty values and then passes everything else to DataConvert.ToInt. With "品牌" as the argument, the method tries to read a number out of a word. What comes back depends on how DataConvert.ToInt treats text that is not numeric, which still has to be checked, but in no case does the caption itself get compared with anything.

I could teach the object overload to recognise names. I decide against it, because that overload serves raw database values and its callers get a defined route through the integer lookup. Mixing captions in would change what odd stored text yields for every one of them. A separate method, GetContentTypeByName, mirrors the existing GetContentNameByEnum in its name and leaves both overloads with the behaviour they have. A short comment beside the numeric conversion points people with a display name to the right place.

The next question is where the names come from. A second table from text to member would be the obvious structure, but it would have to be kept in step with the switch by hand, and the first forgotten entry would make the two directions disagree. I would rather run the enum through GetContentNameByEnum and compare the results. The switch stays the only place where a caption is written, and a new case becomes searchable without further work.

That makes the default branch matter. It returns an empty string for NONE and for any member without a case, and I keep that, since a caller may well test for the empty caption. GetNamedContentTypes uses the same signal: a member whose caption is empty is left out. NONE therefore never shows up as a choice, and neither does a type nobody has captioned yet.

Enum.GetValues has one quirk to allow for. If the enum gives two identifiers to one number, that value comes back twice. I do not know whether ContentTypeEnum does this, so the list checks whether it already holds a member before adding it. The check is quadratic in theory, but the enum is probably small enough, and these lookups follow a user action, so I see no need for a cached index and the static state it would bring. The order is that of the underlying numbers, because that is how Enum.GetValues sorts.

Comparing text exactly would be too strict for something a person types. Some captions carry full-width brackets, as in "登录（无软件）", and an ordinary keyboard layout easily yields the ASCII pair instead. NormalizeName trims the text and maps ASCII brackets to full-width ones, and it is applied to both sides of each comparison. Letter case is ignored as well, which only affects captions that contain Latin letters. I stop there: removing inner spaces or folding other punctuation would be guessing.

Take "登录(无软件)" with ASCII brackets. Today the only method that accepts it is the object overload, which hands it to the number conversion. With GetContentTypeByName the text becomes "登录（无软件）", equals the caption of LoginNoSoft, and that member is returned. Plain "登录" gives Login, because the comparison is on the whole caption and not on its beginning.

Whole-caption equality matters just as much for the product lists. "商品列表" is a complete caption and is also the start of "商品列表（明细）" and "商品列表（聚募）". A prefix or contains test inside the single lookup would make the answer depend on enum order. So looking for a fragment is a separate operation: FindContentTypes returns every named member whose caption contains the keyword. For "明细" its result includes PrdList, while GetContentTypeByName("明细") finds no match and returns NONE.

Captions are not the only text that names a type. A member without a caption can still be written by its identifier, so after the captions fail I try the identifier through Enum.IsDefined. I choose that over Enum.Parse alone because Parse throws on unknown text and also accepts numeric strings and comma-separated combinations. IsDefined with a string matches only a declared identifier, case included, so "LoginNoSoft" resolves, while "5" or "Login,Shop" gives NONE. Members such as 品牌 return their own identifier as caption, so both steps would give the same member.

Blank input needs a clear meaning in each method. For a single name, null, an empty string or spaces say nothing, so the result is NONE. For a keyword search, an empty keyword puts no restriction on the list, so every named type comes back, which is what a cleared filter box should show. That needs no special branch, since IndexOf with an empty string returns 0. A keyword that matches nothing gives an empty list, never null.

The reverse lookup puts a new demand on the switch: two members must not share a caption, or the one with the lower number would always win. The compiler cannot enforce this, so the comment under Product, which would otherwise become false, now states the rule. The header and the class summary also need to mention the new direction, and List needs the System.Collections.Generic import. The existing signatures stay untouched, so callers that use numbers and captions compile and behave as before.

A test should walk every member returned by GetNamedContentTypes, take its caption and check that GetContentTypeByName returns the same member. That one round trip catches duplicate captions now and for every case added later. Beyond it I would pin the ASCII bracket example, surrounding spaces, the identifier fallback, NONE for null, blank, numeric and unknown text, the absence of NONE from the list, and the two keyword extremes: blank giving the full list and nonsense giving an empty one.

@@ -2,16 +2,20 @@
  * Translates between the stored contentType number, the ContentTypeEnum member and its Chinese
  * display name. The two GetContentType overloads turn an integer or a raw database value into a
  * member, and fall back to NONE for anything unknown or empty. GetContentNameByEnum, an extension
- * method on the enum, turns a member back into text. None of the methods throws for an unknown
- * value: callers get NONE or an empty string instead.
+ * method on the enum, turns a member back into text, and GetContentTypeByName turns that text into
+ * the member again. GetNamedContentTypes and FindContentTypes list the members that have a display
+ * name, all of them or those matching a keyword. None of the methods throws for an unknown value:
+ * callers get NONE, an empty string or an empty list instead.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.CommonUtil;
 
 namespace NetShopEngine
 {
     /// <summary>
-    /// 数据内容类型的查找：由任务行的 contentType 得枚举，由枚举得内容名称
+    /// 数据内容类型的查找：由任务行的 contentType 得枚举，由枚举得内容名称，
+    /// 由内容名称得枚举，以及列出有名称的内容类型
     /// </summary>
     public static class ContentTypeGetter
     {
@@ -49,7 +53,38 @@
             }
             // Non-empty values go through DataConvert.ToInt and then the integer overload, so the
             // NONE fallback for unknown numbers applies here too.
+            // A display name is not a number and does not belong here: a string argument binds to
+            // this overload, so text shown to the user has to go to GetContentTypeByName.
             return GetContentType(DataConvert.ToInt(contentType));
+        }
+
+        /// <summary>
+        /// 根据内容名称获取内容类型，也接受枚举成员名，找不到返回 NONE
+        /// </summary>
+        public static ContentTypeEnum GetContentTypeByName(string contentName)
+        {
+            string name = NormalizeName(contentName);
+            if (name.Length == 0)
+            {
+                return ContentTypeEnum.NONE;
+            }
+            // The whole caption has to match. Some captions are the beginning of others, so a
+            // partial match would make the result depend on the order of the enum.
+            foreach (ContentTypeEnum type in GetNamedContentTypes())
+            {
+                if (string.Equals(NormalizeName(type.GetContentNameByEnum()), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            // A member without a caption can still be given by its identifier. IsDefined matches
+            // declared identifiers only, whereas Parse alone would also take numbers and
+            // comma-separated lists, and would throw for unknown text.
+            if (Enum.IsDefined(typeof(ContentTypeEnum), name))
+            {
+                return (ContentTypeEnum)Enum.Parse(typeof(ContentTypeEnum), name);
+            }
+            return ContentTypeEnum.NONE;
         }
 
         /// <summary>
@@ -62,8 +97,9 @@
             switch (contentType)
             {
                 case ContentTypeEnum.Product:
-                    // Only the enum value takes part in GetContentType, so these captions affect
-                    // display text and not the lookup in either direction.
+                    // GetContentType works on the enum value only, but GetContentTypeByName reads
+                    // these captions backwards. Each caption must therefore be used only once:
+                    // of two members sharing one, only the lower number would ever be found.
                     return "商品";
                 case ContentTypeEnum.Order:
                     return "订单";
@@ -94,6 +130,8 @@
                 case ContentTypeEnum.Login:
                     return "登录";
                 case ContentTypeEnum.LoginNoSoft:
+                    // Captions use full-width brackets. NormalizeName lets the lookups by name
+                    // accept the ASCII ones as well.
                     return "登录（无软件）";
                 case ContentTypeEnum.Shop:
                     return "网店";
@@ -123,7 +161,8 @@
                     return "订单快递记录";
                 case ContentTypeEnum.ORDER_WaybillRecord:
                     return "订单运单记录";
-                // These members have Chinese identifiers and return the same text as their name.
+                // These members have Chinese identifiers and return the same text as their name, so
+                // GetContentTypeByName gives the same member for the caption and the identifier.
                 case ContentTypeEnum.品牌:
                     return "品牌";
                 case ContentTypeEnum.产地:
@@ -189,16 +228,72 @@
                 case ContentTypeEnum.PrdJustNameList:
                     return "商品名称列表";
                 case ContentTypeEnum.PrdList:
+                    // The text before the bracket is a complete caption of its own, so the bracketed
+                    // part is needed to find this member by name.
                     return "商品列表（明细）";
                 case ContentTypeEnum.PrdListJuMu:
                     return "商品列表（聚募）";
                 case ContentTypeEnum.HistorySellProductProperty:
                     return "历史销售属性";
                 // NONE and any member not listed fall here. The result is an empty string, never
-                // null, so callers can concatenate it without a null check.
+                // null, so callers can concatenate it without a null check. GetNamedContentTypes
+                // relies on the empty string to leave these members out.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 获取所有有内容名称的内容类型，按枚举值排序，不包含 NONE
+        /// </summary>
+        public static List<ContentTypeEnum> GetNamedContentTypes()
+        {
+            List<ContentTypeEnum> namedTypes = new List<ContentTypeEnum>();
+            foreach (ContentTypeEnum type in Enum.GetValues(typeof(ContentTypeEnum)))
+            {
+                // An empty caption means there is nothing to show or to search for.
+                if (type.GetContentNameByEnum().Length == 0)
+                {
+                    continue;
+                }
+                // Enum.GetValues repeats a value that is declared under two identifiers.
+                if (!namedTypes.Contains(type))
+                {
+                    namedTypes.Add(type);
+                }
+            }
+            return namedTypes;
+        }
+
+        /// <summary>
+        /// 根据关键字查找内容名称中包含该关键字的内容类型，关键字为空时返回所有有名称的类型
+        /// </summary>
+        public static List<ContentTypeEnum> FindContentTypes(string keyword)
+        {
+            string key = NormalizeName(keyword);
+            List<ContentTypeEnum> foundTypes = new List<ContentTypeEnum>();
+            foreach (ContentTypeEnum type in GetNamedContentTypes())
+            {
+                // IndexOf returns 0 for an empty key, so a blank keyword keeps every named type.
+                string name = NormalizeName(type.GetContentNameByEnum());
+                if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    foundTypes.Add(type);
+                }
+            }
+            return foundTypes;
+        }
+
+        /// <summary>
+        /// 统一名称的写法以便比较：去掉首尾空白，半角括号转为全角括号
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim().Replace('(', '（').Replace(')', '）');
+        }
     }
 }
